The text reward popup silently leaves out any card whose tier is not 1 to 5, so a player can receive cards that the summary never mentions. The summary should also list those cards, counted per tier, so it accounts for every card granted.

The popup summary tallies cards in a switch on c.tier. Tiers 1 to 5 each have a colour counter, and the comment above the switch says outright that any other tier is not counted. There is no default branch after case 5, so such a card passes through the loop without a trace, and the text built afterwards has nothing to say about it. The message list panel calls showRewardPopup with false as its second argument, so it probably gets this text summary, and there a missing line reads as a missing reward.

I want the remaining cards tallied by their tier number and printed after the diamond card line, before the coins. One lump "other" count would be shorter, but the existing text separates cards by tier through their colours, and merging tier 6 with tier 8 would lose that distinction. Adding more PlayCardType entries is no better: I would have to invent colours for tiers that have none here, and the next new tier would vanish again. A SortedList keyed by tier fits, because it lives in System.Collections, already imported, and enumerates in ascending key order, which a plain Hashtable does not promise.

Take cards with tiers 5, 6, 6 and 8. Today the card part of the text is only "钻石卡牌 x 1", and three cards go unmentioned. With the tally it becomes "钻石卡牌 x 1", "6阶卡牌 x 2" and "8阶卡牌 x 1", each on its own line. A reward holding a single tier 6 card and no currency gives empty text now and one line afterwards. With tiers 1 to 5 only, the new tally stays empty and adds no line, so that text is unchanged.

A tier of 0 or below would also be printed with its number. That looks odd to a player, but it is more honest than dropping the card, and whether such tiers ever occur still has to be checked. A test should pin down the mixed case above, including the ascending order when tier 8 comes before tier 6 in the list, and a reward with only the five known tiers. The two comments describing the counting and the resulting lines have to follow the new behaviour.

@@ -43,10 +43,14 @@
 			types[PlayCardType.RedCard] = 0;
 			types[PlayCardType.OrangeCard] = 0;
 			types[PlayCardType.DiamondCard] = 0;
+			// Cards outside tiers 1 to 5 are counted here, keyed by tier. The list is sorted so that
+			// their lines come out in ascending tier order.
+			SortedList otherTiers = new SortedList();
 			foreach (object item in cards) {
 				int number = 0;
 				Card c = item as Card;
-				// Tiers 1 to 5 map to the five card colours, and any other tier is not counted.
+				// Tiers 1 to 5 map to the five card colours, and any other tier is counted under its
+				// own number.
 				// For example, tiers 1, 1, 3 leave green at 2 and red at 1.
 				switch(c.tier) {
 				case 1:
@@ -69,9 +73,14 @@
 					number = UnityBuiltins.parseInt(types[PlayCardType.DiamondCard].ToString());
 					types[PlayCardType.DiamondCard] = number+1;
 					break;
+				default:
+					number = otherTiers.ContainsKey(c.tier) ? (int)otherTiers[c.tier] : 0;
+					otherTiers[c.tier] = number+1;
+					break;
 				}
 			}
-			// Builds one line per nonzero card colour, then lines for coins, diamonds and boosts
+			// Builds one line per nonzero card colour, one per other tier that has cards, then lines
+			// for coins, diamonds and boosts
 			// from the reward data, so zero counts produce no line. With tiers 1, 1, 3 and no
 			// currency, the text is two lines.
 			string result = string.Empty;
@@ -85,6 +94,9 @@
 				result += "橙色卡牌 x "+types[PlayCardType.OrangeCard] + "\n";
 			if (UnityBuiltins.parseInt(types[PlayCardType.DiamondCard].ToString()) > 0)
 				result += "钻石卡牌 x "+types[PlayCardType.DiamondCard] + "\n";
+			// These tiers have no colour name, so the line shows the tier number instead.
+			foreach (DictionaryEntry entry in otherTiers)
+				result += entry.Key + "阶卡牌 x " + entry.Value + "\n";
 			if (UnityBuiltins.parseInt(p_rewardData[RewardType.RewardCoins].ToString()) > 0)
 				result += "金币 x " +p_rewardData[RewardType.RewardCoins]+ "\n";
 			if (UnityBuiltins.parseInt(p_rewardData[RewardType.RewardDiamond].ToString()) > 0)
